The multi-valve selection dialog works out relieving capacity in two places: once for the label under the grid and again when OK sends the total to the sizing page. The two copies must agree, yet nothing keeps them together, so a later change to one could leave the user accepting a figure different from the one on screen. The candidate table's column names are likewise spelled out again wherever a row is read back. Please make the capacity rule and those column names each live in one place, with figures, texts, column headings and stored values unchanged.

The dialog shows a capacity for the chosen row and count, and on OK it puts a total into txtTotalCapacity on the sizing page. Both figures come from the same sum: call CalculateCapacity_ForMultiValve with the row's area and model ID, multiply by nudValveCount.Value, round to three places. Today that sum is written out in full in grdMultivalve_SelectionChanged and again in btnOk_Click, and the comment in the OK handler has to assure the reader that it is the same figure as in the label.

That comment is the weak point. If someone changes the rounding or the arguments in the selection handler, the label moves and the text box does not, and the code still compiles. The user would then accept one total and find another on the sizing page. I want the agreement to follow from the structure, so that the comment only describes it.

The split I settle on is two small private methods. CapacityPerValve takes the candidate row and returns the figure for one valve, and TotalCapacity takes that figure and applies the count and the rounding. A single method returning only the total is not enough, because the label also prints the per-valve figure unrounded. With two methods the label can ask for the per-valve figure once and pass it on, so the sizing page is still called once per refresh, as now.

The missing sizing page needs some care. The selection handler treats a null clsObjectClass.objfrmHSRV as a capacity of 0, while the OK handler skips its whole block in that case. I put the null case inside CapacityPerValve, since the label needs it, and leave the outer check in btnOk_Click alone, because FindInCombo and isSelectionChanged depend on it too. OK therefore still writes no zero anywhere when the page is absent.

Take a row with an area of 3.6 in2 and a count of 3, and suppose the page gives 1234.5678 for one valve. The present lines show 1234.5678 per valve and a total of 3703.703 in the label, and OK writes 3703.703 to the text box. The new lines multiply the same two doubles in the same order and round to the same three places, so both outputs are identical. With no sizing page, the label reads 0 for both figures before and after.

The second repetition is the column names. "Area per valve (in2)" is both a heading the user reads and the key used to fetch the area back from the row, in both handlers. Rewording that heading in the place where the column is created would break the lookups at run time, not at compile time. The same holds for "Valves" and for the two ID columns. I give those four names constants beside dtCandidates, and use them where the columns are created, hidden and read. Model, Orifice and the total area column keep their literals, because none of the handlers I am touching reads them back by name.

There is a trap here: the reference query has ID columns with the same spelling as two of mine. Those names belong to the database, not to this table, so the constants should not be used for reading the query result. I say so in the comment above them. Likewise, the "ValveModel" and "OrificeArea" keys on dtSelection belong to the line item's stored table and stay exactly as they are; only the right-hand sides, which read the candidate row, use the constants.

Hiding the two ID columns is the same check and assignment written twice, so a short loop over the two constants does it. I keep the Contains check, because I cannot tell from these statements alone whether the grid always has its columns as soon as DataSource is set, and dropping it could turn a harmless case into an exception. I considered reading cells by position or introducing a typed candidate class, but the grid binds to the DataTable and that would be a larger change than the duplication deserves.

Nothing outside the class should notice. The form is held in a static field on clsObjectClass and created with the parameterless constructor, and the relief valve tests find it by its type; neither is affected. The new methods and constants are all private, and every public field and control keeps its name. The order of work in OK also stays: the line item is written first, then the total, then the combo selection.

A test should pin the agreement itself: pick a row, raise the count above the row's minimum, read the total from lblCapacity, press OK, and check that txtTotalCapacity holds the same number. It is also worth checking that the two ID columns are hidden, that the area heading still reads "Area per valve (in2)", and that the selection row receives the model ID, the orifice ID and the count. Those checks should pass both before and after this work, which is what I want from a refactoring.

@@ -50,6 +50,13 @@
         /// through the grid's current row.
         /// </summary>
         private DataTable dtCandidates;
+        // Names of the dtCandidates columns that are read back from a chosen row. The area and
+        // count names are also the headings shown in the grid. The reference query has ID columns
+        // spelled the same way, but those names belong to the database and not to this table.
+        private const string sAreaColumn = "Area per valve (in2)";
+        private const string sValvesColumn = "Valves";
+        private const string sModelIDColumn = "ValveModelID";
+        private const string sOrificeIDColumn = "OrificeAreaID";
 
         public frmMultivalveSelectHSPRV()
         {
@@ -127,11 +134,11 @@
             dtCandidates = new DataTable();
             dtCandidates.Columns.Add("Model", typeof(string));
             dtCandidates.Columns.Add("Orifice", typeof(string));
-            dtCandidates.Columns.Add("Area per valve (in2)", typeof(double));
-            dtCandidates.Columns.Add("Valves", typeof(int));
+            dtCandidates.Columns.Add(sAreaColumn, typeof(double));
+            dtCandidates.Columns.Add(sValvesColumn, typeof(int));
             dtCandidates.Columns.Add("Total area (in2)", typeof(double));
-            dtCandidates.Columns.Add("ValveModelID", typeof(int));
-            dtCandidates.Columns.Add("OrificeAreaID", typeof(int));
+            dtCandidates.Columns.Add(sModelIDColumn, typeof(int));
+            dtCandidates.Columns.Add(sOrificeIDColumn, typeof(int));
             // A zero or negative correction factor is treated as 1, so the orifice limit is never
             // scaled to zero.
             double dblFactor = tempCorFactor > 0 ? tempCorFactor : 1;
@@ -157,10 +164,9 @@
             }
             // The two ID columns stay in the table for btnOk_Click but are hidden from the user.
             grdMultivalve.DataSource = dtCandidates;
-            if (grdMultivalve.Columns.Contains("ValveModelID"))
-                grdMultivalve.Columns["ValveModelID"].Visible = false;
-            if (grdMultivalve.Columns.Contains("OrificeAreaID"))
-                grdMultivalve.Columns["OrificeAreaID"].Visible = false;
+            foreach (string sColumn in new[] { sModelIDColumn, sOrificeIDColumn })
+                if (grdMultivalve.Columns.Contains(sColumn))
+                    grdMultivalve.Columns[sColumn].Visible = false;
             // With no rows, OK stays disabled and the label explains why.
             btnOk.Enabled = dtCandidates.Rows.Count > 0;
             if (dtCandidates.Rows.Count == 0)
@@ -180,7 +186,7 @@
             DataRow dr = SelectedCandidate();
             if (dr == null)
                 return;
-            int iMin = Convert.ToInt32(dr["Valves"]);
+            int iMin = Convert.ToInt32(dr[sValvesColumn]);
             // A new grid row resets the count to that row's minimum. Setting Value raises
             // ValueChanged, which re-enters this handler as a count change and fills the label, so
             // this call returns early. If the count already matches, there is no event and the
@@ -194,10 +200,28 @@
             // cannot be chosen.
             if (nudValveCount.Value < iMin)
                 nudValveCount.Value = iMin;
-            // Relieving capacity of one valve with this orifice, from the sizing page's data.
-            double dblCapacity = clsObjectClass.objfrmHSRV == null ? 0 : clsObjectClass.objfrmHSRV.CalculateCapacity_ForMultiValve(Convert.ToDouble(dr["Area per valve (in2)"]), Convert.ToInt32(dr["ValveModelID"]));
+            double dblCapacity = CapacityPerValve(dr);
             // The per-valve figure is shown unrounded; the total is rounded to three places.
-            lblCapacity.Text = "Capacity per valve: " + dblCapacity + "    Total capacity: " + Math.Round(dblCapacity * (double)nudValveCount.Value, 3);
+            lblCapacity.Text = "Capacity per valve: " + dblCapacity + "    Total capacity: " + TotalCapacity(dblCapacity);
+        }
+
+        /// <summary>
+        /// Relieving capacity of one valve with the candidate's model and orifice, from the sizing
+        /// page's data; 0 when there is no sizing page.
+        /// </summary>
+        private double CapacityPerValve(DataRow drCandidate)
+        {
+            if (clsObjectClass.objfrmHSRV == null)
+                return 0;
+            return clsObjectClass.objfrmHSRV.CalculateCapacity_ForMultiValve(Convert.ToDouble(drCandidate[sAreaColumn]), Convert.ToInt32(drCandidate[sModelIDColumn]));
+        }
+
+        /// <summary>
+        /// Capacity of the chosen number of valves, rounded to three places.
+        /// </summary>
+        private double TotalCapacity(double dblPerValve)
+        {
+            return Math.Round(dblPerValve * (double)nudValveCount.Value, 3);
         }
 
         /// <summary>
@@ -217,19 +241,17 @@
             // still closes with OK.
             if (dtSelection != null && dtSelection.Rows.Count > 0)
             {
-                dtSelection.Rows[0]["ValveModel"] = dr["ValveModelID"];
-                dtSelection.Rows[0]["OrificeArea"] = dr["OrificeAreaID"];
+                dtSelection.Rows[0]["ValveModel"] = dr[sModelIDColumn];
+                dtSelection.Rows[0]["OrificeArea"] = dr[sOrificeIDColumn];
                 // The count comes from the control, which may be above the row's minimum.
                 dtSelection.Rows[0]["ID_Qty"] = (int)nudValveCount.Value;
             }
             if (clsObjectClass.objfrmHSRV != null)
             {
-                // The total is the same per-valve figure times the count as in the label, rounded
-                // to three places.
-                double dblCapacity = clsObjectClass.objfrmHSRV.CalculateCapacity_ForMultiValve(Convert.ToDouble(dr["Area per valve (in2)"]), Convert.ToInt32(dr["ValveModelID"]));
-                clsObjectClass.objfrmHSRV.txtTotalCapacity.Text = Math.Round(dblCapacity * (double)nudValveCount.Value, 3).ToString();
+                // The page gets the same total as the label shows.
+                clsObjectClass.objfrmHSRV.txtTotalCapacity.Text = TotalCapacity(CapacityPerValve(dr)).ToString();
                 // The page shows the chosen model; its orifice list takes the orifice set above.
-                clsObjectClass.objfrmHSRV.FindInCombo(ref clsObjectClass.objfrmHSRV.c1Combo1, Convert.ToInt32(dr["ValveModelID"]));
+                clsObjectClass.objfrmHSRV.FindInCombo(ref clsObjectClass.objfrmHSRV.c1Combo1, Convert.ToInt32(dr[sModelIDColumn]));
                 clsObjectClass.objfrmHSRV.isSelectionChanged = true;
             }
             // Marked as changed whenever OK succeeds, whether or not the selection table held a
